Auto-sized labels currently grow with their text without any upper bound, so a long string can produce a box far larger than the space the label is meant to occupy. Let callers set an optional maximum width and height in millimetres for auto-sized labels. Growth should stop at that maximum, and an axis that may only grow must never end up below its design size. A bounded box can be too small for its text, so callers also need to learn how far to scale the text down to fit with its padding. Labels without a maximum must keep today's sizes.

The sizing of an auto-sized axis starts from the measured text. AxisSize raises the text extent to at least MinAutosizeMm, adds padding as a fraction of that value, and uses the result as the fit that the Grow and Shrink flags work against. There is a floor of 20 mm at both ends of this calculation but no ceiling anywhere. Whatever the text measures, an axis that may grow follows it.

That is the gap I want to close. A label usually sits inside something of limited size, and nothing in the inputs to ComputeBox expresses that limit. A caller could clamp the returned width itself, but it would then have to correct the drift as well, because the offsets are computed together with the size. The bound therefore belongs inside the sizing, before the box is assembled.

There is a related hole on the other side. An axis that may only shrink keeps its design size when the text needs more room, so even today the text can be larger than the box, and the result says nothing about it. Once a maximum exists this becomes the normal outcome for long text, so a maximum without a way to fit the text would only trade an oversized box for overflowing letters. I treat the two as one feature.

For the bounds I add a small readonly struct, AutoSizeLimitsMm, shaped like TextMetricsMm, with a maximum for each axis. Zero or less means unbounded. I choose that over infinity because the default value of a struct is all zeros, and an uninitialised limit should mean no limit rather than a box squeezed to nothing. It also lets the existing nine-argument ComputeBox forward to the new one with default and keep its results.

The main decision is where the maximum applies. Clamping the final size is the obvious choice, but it is wrong for an axis that may only grow. If the design width is 100 mm and the maximum is 80 mm, a final clamp would shrink a label whose mode never permits shrinking. I cap the fit instead. The flags then keep their meaning: a Grow axis stays at 100 mm because its design size already exceeds the capped fit, while an axis that may shrink comes down to 80 mm.

The floor needs a deliberate order too. If someone passes a maximum of 15 mm, the capped fit is 15 mm, but the last step still raises the size to MinAutosizeMm. I leave it that way, since that constant exists to prevent degenerate boxes and a careless maximum is one more route to one. The constant's summary and a comment at the final step say so, because otherwise a reader could take the result for a bug. An Off axis returns its design size before any of this, so a maximum has no effect on it.

For the text I add TextFitScale, which takes the metrics, the modes, the padding fraction and the box dimensions and returns one uniform factor. It takes the smaller of the two axis factors, since stretching glyphs differently on each axis would distort them. It never exceeds 1, because enlarging text to fill a box is a different feature. An Off axis contributes 1: a fixed box places its text by an inset, not by this padded fit, so it should not influence the factor.

Take text 200 mm wide and 30 mm high, a padding fraction of 0.25, Grow on both axes and a design box of 60 by 40 mm. The present lines give a width fit of 250 mm and a height fit of 37.5 mm, so the box becomes 250 by 40 mm. With a maximum width of 120 mm the new lines give 120 by 40 mm, and TextFitScale returns 120 divided by 250, which is 0.48. The scaled text is 96 mm wide, and with a quarter added it fills exactly 120 mm. Without a maximum the box is still 250 by 40 mm and the factor is 1.

The second example needs no maximum. With Shrink only, a design width of 100 mm and text 120 mm wide at the same padding, the fit is 150 mm and the box stays at 100 mm both now and afterwards. The difference is that a caller can now ask and get about 0.667, provided the height does not demand a smaller factor. With a maximum of 80 mm the box becomes 80 mm and the width factor drops to about 0.533.

Both calculations have to agree on what padded text means. If the scale were computed by dividing the box by one plus the fraction and then by the text, rounding could yield a value just below 1 for a box that fits exactly, and a caller might rebuild its text for nothing. I move the padding expression into a helper, WithPadding, used by the sizing and the scale alike, and compare the padded extent with the box directly. For text at or above the 20 mm floor, an uncapped fit is then the same value on both sides. Empty text pads to zero, never exceeds the box and returns 1 without any division.

One limitation I document instead of hiding: scaling text to satisfy the width also reduces its height, but the first box was computed from the unscaled height. In the first example, a height that could both grow and shrink would be 37.5 mm, while the scaled text is only 14.4 mm high. A caller who wants the height to follow multiplies the metrics by the factor and computes the box again, which gives 25 mm. Doing this inside ComputeBox would silently alter Shrink-only labels that overflow today, so the second pass stays with the caller.

Tests should pin the nine-argument ComputeBox against the new one with default limits across all modes, then the 250 to 120 mm case with its 0.48 factor. They should also cover a Grow-only design size above the maximum, a maximum below 20 mm, an Off axis ignoring its maximum, and a factor of exactly 1 for an uncapped fit. The drift should be checked for a capped box as well, since it has to come from the bounded size and not from the unbounded fit.

@@ -18,12 +18,28 @@
     }
 }
 
+/// <summary>Upper bounds, in millimetres, on the size an auto-sized label may take from its text.</summary>
+public readonly struct AutoSizeLimitsMm
+{
+    /// <summary>
+    /// A maximum of zero or less leaves its axis unbounded, so the default value sets no limits.
+    /// </summary>
+    public readonly float MaxWidthMm;
+    public readonly float MaxHeightMm;
+
+    public AutoSizeLimitsMm(float maxWidthMm, float maxHeightMm)
+    {
+        MaxWidthMm = maxWidthMm;
+        MaxHeightMm = maxHeightMm;
+    }
+}
+
 /// <summary>
 /// Pure sizing logic for labels with an auto-size mode (see <see cref="AxisAutoSize"/>). No engine references — testable headless.
 /// </summary>
 public static class LabelAutoSizeLogic
 {
-    /// <summary>Minimum non-zero auto-size, in millimetres; guards against degenerate near-empty text extents.</summary>
+    /// <summary>Minimum non-zero auto-size, in millimetres; guards against degenerate near-empty text extents, and wins over a smaller maximum in <see cref="AutoSizeLimitsMm"/>.</summary>
     public const float MinAutosizeMm = 20f;
 
     /// <summary>The label's native padding fraction — the shared ratio behind both auto-size padding and fixed-box text inset.</summary>
@@ -58,8 +74,14 @@
     /// <summary>As <see cref="ComputeBox(TextMetricsMm, AxisAutoSize, AxisAutoSize, float, CardAnchorPoint, float, float)"/>, but each axis is sized against a separate design box, while the drift is measured from the current size.</summary>
     public static LabelBox ComputeBox(TextMetricsMm metrics, AxisAutoSize hMode, AxisAutoSize vMode, float paddingFraction, CardAnchorPoint anchor, float designWidthMm, float designHeightMm, float currentWidthMm, float currentHeightMm)
     {
-        float width = AxisSize(hMode, metrics.WidthMm, paddingFraction, designWidthMm);
-        float height = AxisSize(vMode, metrics.HeightMm, paddingFraction, designHeightMm);
+        return ComputeBox(metrics, hMode, vMode, paddingFraction, anchor, designWidthMm, designHeightMm, currentWidthMm, currentHeightMm, default);
+    }
+
+    /// <summary>As <see cref="ComputeBox(TextMetricsMm, AxisAutoSize, AxisAutoSize, float, CardAnchorPoint, float, float, float, float)"/>, but the text drives each axis no further than its maximum. A bounded box can be too small for its text; see <see cref="TextFitScale"/>.</summary>
+    public static LabelBox ComputeBox(TextMetricsMm metrics, AxisAutoSize hMode, AxisAutoSize vMode, float paddingFraction, CardAnchorPoint anchor, float designWidthMm, float designHeightMm, float currentWidthMm, float currentHeightMm, AutoSizeLimitsMm limits)
+    {
+        float width = AxisSize(hMode, metrics.WidthMm, paddingFraction, designWidthMm, limits.MaxWidthMm);
+        float height = AxisSize(vMode, metrics.HeightMm, paddingFraction, designHeightMm, limits.MaxHeightMm);
         return new LabelBox
         {
             WidthMm = width,
@@ -69,9 +91,33 @@
         };
     }
 
-    private static float AxisSize(AxisAutoSize mode, float textMm, float paddingFraction, float currentMm)
+    /// <summary>
+    /// Uniform factor, at most 1, by which the text must be scaled to fit the given box together with its padding.
+    /// Axes with auto-size off do not constrain it. To let the other axis follow the smaller text,
+    /// scale the metrics by this factor and compute the box again.
+    /// </summary>
+    public static float TextFitScale(TextMetricsMm metrics, AxisAutoSize hMode, AxisAutoSize vMode, float paddingFraction, float boxWidthMm, float boxHeightMm)
     {
-        // Off keeps the design size exactly, with no minimum and no padding added.
+        return MathF.Min(
+            AxisFitScale(hMode, metrics.WidthMm, paddingFraction, boxWidthMm),
+            AxisFitScale(vMode, metrics.HeightMm, paddingFraction, boxHeightMm));
+    }
+
+    private static float AxisFitScale(AxisAutoSize mode, float textMm, float paddingFraction, float boxMm)
+    {
+        if (mode == AxisAutoSize.Off)
+        {
+            return 1f;
+        }
+
+        // Padding shrinks along with the text, so the padded extent scales as a whole.
+        float padded = WithPadding(textMm, paddingFraction);
+        return padded > boxMm ? boxMm / padded : 1f;
+    }
+
+    private static float AxisSize(AxisAutoSize mode, float textMm, float paddingFraction, float currentMm, float maxMm)
+    {
+        // Off keeps the design size exactly, with no minimum, no maximum and no padding added.
         if (mode == AxisAutoSize.Off)
         {
             return currentMm;
@@ -82,7 +128,14 @@
         float fit = MathF.Max(textMm, MinAutosizeMm);
         // Padding is proportional to the fitted text rather than the final size, e.g. a 50 mm fit
         // at 0.25 adds 12.5 mm.
-        fit += fit * paddingFraction;
+        fit = WithPadding(fit, paddingFraction);
+        // The maximum caps the fit rather than the final size, so a Grow-only axis never drops
+        // below its design size.
+        if (maxMm > 0f)
+        {
+            fit = MathF.Min(fit, maxMm);
+        }
+
         float size = currentMm;
         if ((mode & AxisAutoSize.Grow) != 0)
         {
@@ -93,8 +146,15 @@
             size = MathF.Min(size, fit);
         }
 
+        // Applied last, so the minimum also wins over a maximum below it.
         size = MathF.Max(size, MinAutosizeMm);
         return size;
+    }
+
+    // Shared by the box size and the text scale, so a box sized to its text gives a scale of exactly 1.
+    private static float WithPadding(float extentMm, float paddingFraction)
+    {
+        return extentMm + extentMm * paddingFraction;
     }
 
     // X for left/center/right anchors; any unrecognized anchor reads as center.
